When a gangster turns to face a target that stands higher or lower, its whole body tips over: it leans back toward someone on a ledge and pitches forward at someone down a slope. Gangsters should stay upright and only turn sideways to face their target, and one directly overhead should leave their facing alone. Their punches and shots currently reach such targets only because of that tilt, so both must still go up or down to the height of the target they were turned to, following it if that height changes. Ranges, damage and cooldowns stay as they are.

LookAtTarget hands the target's raw position to transform.LookAt. That call turns the transform so that its forward axis runs straight at the point, height included. For a target on level ground this is a plain turn, but any difference in height becomes pitch on the root of the character, and the visible body probably tips with it. The existing summary even says that a higher or lower target tilts the gangster, so the behaviour is known and simply wrong for a standing figure.

The obvious cure is to replace the point's y with the gangster's own y before calling LookAt. On its own that breaks something else. MeleeDamageEnemy and FireWeapon both build their ray from transform.TransformDirection(Vector3.forward), starting 1.5 units above the pivot, so the tilt is what carries a hit up or down to the target. If I level the body and leave the rays alone, a gangster below a ledge looks right but shoots into the wall beneath the player. The facing and the aim have to be separated in one go.

A concrete case shows the link. Put the gangster at (0, 0, 0) and the target at (0, 3, 4). Today LookAt gives a forward of (0, 0.6, 0.8), which leans the body back about 37 degrees, and the ray from (0, 1.5, 0) passes through (0, 4.5, 4), which is 1.5 above the target's pivot. With only the facing levelled, the ray would pass through (0, 1.5, 4), well under the target's feet if the pivot is at ground level. With the new aim the body faces (0, 0, 1) and stands upright, while the ray direction works out as 1 times the horizontal distance 4 plus a height of 3, normalised, which is again (0, 0.6, 0.8). The shot takes the same line as before.

For the aim I take the horizontal part of the direction the gangster actually faces and add only the slope to the target. I could instead point the ray straight at the target, but then a gangster that has not turned yet would hit someone beside or behind it. The comment in FireWeapon makes clear that a shot strikes whatever lies in its path and not necessarily the chosen target, and I want to keep that. Walls, pedestrians and vehicles in the way still stop it.

The slope needs a target, and there are two candidates. FireWeapon checks the target on GangsterScript, but LookAtTarget receives its own argument, and nothing in the method ties the two together. Remembering the object passed to LookAtTarget, in the private Transform field target, means that sideways facing and height come from the same object, and it serves melee as well. Because the parameter has the same name, the assignment needs this.target. I keep the parameter name so that the signature is unchanged for callers.

Reading the height when the attack happens has one deliberate effect. If the target at (0, 3, 4) drops to (0, 0, 4) after the gangster has turned, the present ray keeps climbing until something rotates the transform again, whereas the new one becomes (0, 0, 1) and runs level at it. If no target was ever given, or the remembered one has been destroyed, the Unity null check fails and the aim falls back to plain forward, as today.

The remaining edge is a target straight above or below. Once the height is removed, the look point coincides with the gangster's position and there is no direction to turn to, so I skip the turn and keep the current facing. The aim has a similar check at a tenth of a unit of horizontal distance and then uses forward, which avoids an almost vertical ray from two overlapping characters.

A play mode test should place targets above, below and level, call LookAtTarget, and check that transform.up stays vertical and that both attacks still connect within their 2 and 50 unit ranges. It should also move the target's height after the turn. One thing still has to be checked: whether the behavior tree turns gangsters by some other route, since the remembered target could then be out of date. BribeGangster only enables this component and HealthEnemy only sets canAttack, so neither is affected.

@@ -23,6 +23,9 @@
     public GangsterScript mGangsterScript;
 
     [Header("Transfrom")]
+    /// <summary>
+    /// Last target given to LookAtTarget; GetAimDirection follows its height.
+    /// </summary>
     private Transform target;
 
     [Header("Bool")]
@@ -218,13 +221,13 @@
     }
 
     /// <summary>
-    /// Casts 2 units straight ahead from 1.5 units above the pivot and damages the first collider
-    /// hit.
+    /// Casts 2 units along the aim direction from 1.5 units above the pivot and damages the first
+    /// collider hit.
     /// </summary>
     public void MeleeDamageEnemy()
     {
         mGangsterScript.HandleExclamationMark(true);
-        var fwd = transform.TransformDirection(Vector3.forward);
+        var fwd = GetAimDirection();
         if (Physics.Raycast(transform.position + new Vector3(0, 1.5f, 0), fwd, out var hit, 2f))
         {
             int hitDamage = GetCurWeaponDamage();
@@ -282,7 +285,7 @@
         }
 
         // Damage is dealt only when GangsterScript has a target, and the raycast hits whatever
-        // lies straight ahead, not necessarily that target.
+        // lies along the aim direction, not necessarily that target.
         if (GetComponent<GangsterScript>().target)
         {
             // A player sitting in a car is hit without a raycast: the player's vehicle loses a
@@ -294,7 +297,7 @@
             }
             else
             {
-                var fwd = transform.TransformDirection(Vector3.forward);
+                var fwd = GetAimDirection();
                 // Uses the same ray height as melee, but with 50 units of range.
                 if (Physics.Raycast(transform.position + new Vector3(0, 1.5f, 0), fwd, out var hit, 50f))
                 {
@@ -427,12 +430,38 @@
 
 
     /// <summary>
-    /// Rotates the whole transform toward the point, so a target higher or lower than the gangster
-    /// also tilts it.
+    /// Direction of an attack ray: the way the gangster faces, raised or lowered by the slope to
+    /// the last target given to LookAtTarget. Without such a target it is plain forward.
+    /// </summary>
+    private Vector3 GetAimDirection()
+    {
+        var fwd = transform.TransformDirection(Vector3.forward);
+        if (!target)
+            return fwd;
+        var toTarget = target.position - transform.position;
+        var height = toTarget.y;
+        toTarget.y = 0;
+        // Almost no horizontal distance would make the ray vertical, so plain forward is used.
+        if (toTarget.sqrMagnitude < 0.01f)
+            return fwd;
+        fwd.y = 0;
+        return (fwd.normalized * toTarget.magnitude + Vector3.up * height).normalized;
+    }
+
+    /// <summary>
+    /// Turns only around the vertical axis, so the gangster stays upright when the target is higher
+    /// or lower; the attack rays make up for the height through GetAimDirection.
     /// </summary>
     public void LookAtTarget(GameObject target)
     {
         if (target)
-            transform.LookAt(target.transform.position);
+        {
+            this.target = target.transform;
+            var lookPoint = target.transform.position;
+            lookPoint.y = transform.position.y;
+            // A target straight above or below gives no direction to turn to.
+            if ((lookPoint - transform.position).sqrMagnitude > 0.0001f)
+                transform.LookAt(lookPoint);
+        }
     }
 }
